The liberation, locking, grouped modal mineralogy, grain, grain association, mineral density and unclassified density queries always cover every tile set in the database. Anyone reporting on a single tile set has to read everything and filter it afterwards. For some results that is impossible: grouped modal masses are summed across tile sets, and densities come back with nothing saying which tile set they belong to. Each of these queries should also be obtainable for one given tile set. The existing whole-database queries must keep their exact text, since current readers depend on it.

The queries concerned here are all written for the whole database. ParticleLiberation and ParticleLiberationReplacement join liberation rows to TileSets and order by TilesetId, but they have no WHERE at all. GetAllGrains filters only on p.Status, and GetAllGrainAssociations is a plain select over GrainAssociations. A caller interested in one tile set receives all of them and has to sort out the rest.

For the liberation queries that is merely wasteful, because TilesetId is in the select list and a reader can discard rows. Other queries give the reader no such chance. GetAllGrains returns a ParticleId but no tile set, and the association query returns two grain ids and a length. Filtering those afterwards needs a second lookup from grains or particles to tile sets.

ModalMineralogyWithGrouping is the worst case. It selects TileSetId but groups by rg.Id alone, so Sum(MinParticleWeight) runs over every tile set. Suppose a reporting group has a mass of 10 in tile set A and 30 in tile set B. The present query yields one row of 40, and the TileSetId beside it is simply taken from one of the grouped rows. No later filtering can recover the 10. With a tile set condition applied before the grouping, asking for A gives 10, and the TileSetId in the row is then necessarily A.

The density queries have a related problem. GetMineralDensities joins SumSpectrumMetadata only on the compositional range, while the liberation joins match the same table on both range and Tileset_Id. So a mineral with densities 5.0 in A and 5.2 in B comes back as two rows with the same id and name, and nothing tells them apart. GetUnclassifiedDensity likewise returns one bare number per tile set that has a matching recipe.

My first constraint is that the existing members stay as they are. They are public properties and methods, and the callers I know of use other statements of this class, mainly the delete and compaction ones, so I still have to check who reads the reporting queries. Whoever does probably reads columns by position or name, so I keep names, signatures, columns, order and SQL text identical and put the tile set versions beside them with a ForTileset suffix.

I considered changing the grouped modal query to group by tile set as well. That would be arguably more correct, but it would change the number of rows existing reports receive, and someone may want the combined total. A separate query for one tile set answers the need without altering that meaning.

Another tempting route is to wrap an existing query as a subselect and filter outside it. That fails for the grouped masses, since the sum has already happened, and for grains and densities, since the tile set is not among the returned columns. It would also leave the ordering sitting inside a subquery, where SQLite makes no promise to preserve it. The condition has to go into the query itself.

Copying each long query with an extra WHERE would work, but then every later correction to a join has to be made twice. Instead, the queries that need a condition in the middle get a private builder that takes the condition as text. The existing member passes string.Empty and the new one passes the filter. I append the filter directly to the end of an existing line rather than giving it a line of its own, so an empty filter leaves no blank line and the old text comes out character for character. The builders become interpolated verbatim strings, which is safe because these SQL texts contain no literal braces.

The associations and unclassified density queries are simpler. Their text ends without a semicolon or an ORDER BY, so the new versions can reuse the existing property and append to it. For associations that means joining Grains on ga.GrainId and then Particles, because that is where the tile set is found. I leave out any condition on particle status there: the existing association query has none, and the scoped result should be a plain subset of it. The grain query does require a null Status, so its scoped version keeps that and adds the tile set with AND.

The id has to be written in the form the database holds. FindUnclassifiedPoints already writes a Guid as an X'...' literal from ByteArrayToString, and I follow that in one small helper that produces the whole comparison. For the Guid 00112233-4455-6677-8899-aabbccddeeff, and the column pl.TilesetId, it gives pl.TilesetId = X'33221100554477668899aabbccddeeff'. The first eight bytes look shuffled against the Guid's text, which is the order Guid.ToByteArray produces. The delete statements at the top of the class probably suit a bound parameter better, but the queries here are handed out as finished strings, so a literal keeps them usable in the same way.

ParticleLocking goes through string.Format, so there the condition becomes a second argument after the threshold. With a threshold of 0.75 the present filter line reads LiberationAreaCumulative > 0.25, and it still reads exactly that when the condition is empty. For a tile set, the same line continues with AND and the comparison on pl.TileSetId. Both entry points share the body, so the range check on lockingThreshold applies to each equally. The aggregated mineral weights joined in that query are still computed over all tile sets and only then narrowed, so this limits the rows returned more than the work done; I accept that here to keep the shared text untouched.

An id that matches no tile set, including Guid.Empty, needs no special handling. The comparison is simply never true and each scoped query returns no rows. For the grouped modal query this holds too, since a GROUP BY over no input produces no groups. That seems the natural answer for a report on something that does not exist, and it is what a filtering reader would have ended up with.

Tests should first pin the unscoped texts, comparing each existing member with its current SQL, since that is the promise most easily broken by a stray space. On an in-memory SQLite database with two tile sets, the scoped liberation, locking, grain and association queries should return exactly the rows of the whole-database query that belong to the requested one, in the same relative order where an order is stated. The grouped modal test should use the 10 and 30 example and expect 10 and 30 separately, with 40 from the existing query.

For the densities, a mineral present in both tile sets should give one row when scoped and two when not, assuming SumSpectrumMetadata holds one entry per range and tile set, as the liberation joins suggest. One further check is worth having: a Guid whose bytes are all different, compared with its expected literal, so that nobody later replaces the byte order with the Guid's printed form and silently gets empty reports.

@@ -187,6 +187,13 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Compares a tile set id column with the given id, written as a hex blob literal in
+        /// Guid.ToByteArray order. The column name is used exactly as given.
+        /// </summary>
+        private static string TilesetEquals(string column, Guid tilesetId) =>
+            $"{column} = X'{ByteArrayToString(tilesetId.ToByteArray())}'";
+
         public static string DeleteAllMeasuredPoints => @"DELETE FROM MeasuredPoints";
 
         public static string DeleteAllMeasuredPointSpatialLookup => @"DELETE FROM MeasuredPointSpatialLookup";
@@ -202,23 +209,47 @@
 DELETE FROM HISTOGRAM WHERE ID IN (SELECT Histogram_Id FROM TileSetResults WHERE AtomicNumber is not NULL);
 DELETE FROM TileSetResults WHERE AtomicNumber is not NULL;";
 
-        public static string ParticleLiberation => @"SELECT pl.TilesetId, ts.Description, pl.ParticleId, pl.MineralId, pl.MineralName, pl.LiberationArea, pl.ParticleWeight, ssm.Density AS MineralDensity, pp.PixelArea AS ParticleArea, pp.PerimeterLength AS ParticlePerimeter
+        public static string ParticleLiberation => BuildParticleLiberation(string.Empty);
+
+        /// <summary>
+        /// The rows of ParticleLiberation that belong to one tile set, in the same order.
+        /// </summary>
+        public static string ParticleLiberationForTileset(Guid tilesetId) =>
+            BuildParticleLiberation(" WHERE " + TilesetEquals("pl.TilesetId", tilesetId));
+
+        /// <summary>
+        /// The filter is either empty or a complete WHERE clause with a leading space. An empty
+        /// filter leaves no trace in the text.
+        /// </summary>
+        private static string BuildParticleLiberation(string tilesetFilter) => $@"SELECT pl.TilesetId, ts.Description, pl.ParticleId, pl.MineralId, pl.MineralName, pl.LiberationArea, pl.ParticleWeight, ssm.Density AS MineralDensity, pp.PixelArea AS ParticleArea, pp.PerimeterLength AS ParticlePerimeter
 FROM ParticleLiberation pl
 JOIN TileSets ts ON ts.Id = pl.TilesetId
 JOIN SumSpectrumMetadata ssm on pl.MineralId = ssm.CompositionalRangeId AND ssm.Tileset_Id = pl.TilesetId
-JOIN ParticleProperty pp on pp.Id = pl.ParticleId
+JOIN ParticleProperty pp on pp.Id = pl.ParticleId{tilesetFilter}
 ORDER BY TilesetId, ParticleId, MineralId, LiberationArea";
 
         /// <summary>
         /// Unlike ParticleLiberation, this also returns perimeter and area from ParticleLiberation.
         /// It orders each tile set's particles from largest area including voids downwards.
         /// </summary>
-        public static string ParticleLiberationReplacement =>
-            @"SELECT pl.TilesetId, ts.Description, pl.ParticleId, pl.MineralId, pl.MineralName, pl.LiberationArea, pl.LiberationPerimeter, pl.ParticleWeight, ssm.Density AS MineralDensity, pp.PixelArea AS ParticleAreaIncludingVoids, pp.PerimeterLength AS ParticlePerimeter, pl.ParticleArea, pl.ParticleWeight
+        public static string ParticleLiberationReplacement => BuildParticleLiberationReplacement(string.Empty);
+
+        /// <summary>
+        /// The rows of ParticleLiberationReplacement that belong to one tile set, still from the
+        /// largest particle downwards.
+        /// </summary>
+        public static string ParticleLiberationReplacementForTileset(Guid tilesetId) =>
+            BuildParticleLiberationReplacement(" WHERE " + TilesetEquals("pl.TilesetId", tilesetId));
+
+        /// <summary>
+        /// Takes the same kind of filter as BuildParticleLiberation.
+        /// </summary>
+        private static string BuildParticleLiberationReplacement(string tilesetFilter) =>
+            $@"SELECT pl.TilesetId, ts.Description, pl.ParticleId, pl.MineralId, pl.MineralName, pl.LiberationArea, pl.LiberationPerimeter, pl.ParticleWeight, ssm.Density AS MineralDensity, pp.PixelArea AS ParticleAreaIncludingVoids, pp.PerimeterLength AS ParticlePerimeter, pl.ParticleArea, pl.ParticleWeight
 FROM ParticleLiberation pl
 JOIN TileSets ts ON ts.Id = pl.TilesetId
 JOIN SumSpectrumMetadata ssm on pl.MineralId = ssm.CompositionalRangeId AND ssm.Tileset_Id = pl.TilesetId
-JOIN ParticleProperty pp on pp.Id = pl.ParticleId
+JOIN ParticleProperty pp on pp.Id = pl.ParticleId{tilesetFilter}
 ORDER BY TilesetId, ParticleAreaIncludingVoids DESC, ParticleId, MineralId";
 
         /// <summary>
@@ -229,7 +260,21 @@
         /// give MineralWeight. Invariant culture keeps the decimal separator a dot whatever the
         /// thread culture is, so the SQL always parses.
         /// </summary>
-        public static string ParticleLocking(double lockingThreshold)
+        public static string ParticleLocking(double lockingThreshold) =>
+            BuildParticleLocking(lockingThreshold, string.Empty);
+
+        /// <summary>
+        /// The rows of ParticleLocking that belong to one tile set. The threshold has the same
+        /// meaning and the same allowed range.
+        /// </summary>
+        public static string ParticleLockingForTileset(double lockingThreshold, Guid tilesetId) =>
+            BuildParticleLocking(lockingThreshold, " AND " + TilesetEquals("pl.TileSetId", tilesetId));
+
+        /// <summary>
+        /// The condition is either empty or starts with " AND ", because it follows the threshold
+        /// comparison in the WHERE clause.
+        /// </summary>
+        private static string BuildParticleLocking(double lockingThreshold, string tilesetCondition)
         {
             if (lockingThreshold < 0 || lockingThreshold > 1)
             {
@@ -246,8 +291,8 @@
 JOIN SumSpectrumMetadata meta ON meta.Tileset_Id = p.TilesetId AND meta.CompositionalRangeId = g.CompositionalRangeId
 GROUP BY p.TilesetId, g.ParticleId, g.CompositionalRangeId
 ) pmw ON pl.ParticleId = pmw.ParticleId AND pl.MineralId = pmw.CompositionalRangeId
-WHERE LiberationAreaCumulative > {0}
-ORDER BY pl.TileSetId, pl.ParticleId", lockingThresholdValue);
+WHERE LiberationAreaCumulative > {0}{1}
+ORDER BY pl.TileSetId, pl.ParticleId", lockingThresholdValue, tilesetCondition);
         }
 
         /// <summary>
@@ -288,11 +333,21 @@
         /// against ''. The JOIN to ReportingSecondaryList has no ON clause, so it only narrows the
         /// result through the WHERE on DisplayName.
         /// </summary>
-        public static string ModalMineralogyWithGrouping(string secondaryListGroupName) => $@"SELECT TileSetId, sl.DisplayName as SecondaryList, rg.DisplayName as ReportingGroup, rg.Colour as GroupColour, Sum(MinParticleWeight) AS MineralWeight FROM ColorModalParticleMass modalmass
+        public static string ModalMineralogyWithGrouping(string secondaryListGroupName) =>
+            BuildModalMineralogyWithGrouping(secondaryListGroupName, string.Empty);
+
+        /// <summary>
+        /// Sums the masses of one tile set only. ModalMineralogyWithGrouping groups by reporting
+        /// group alone, so its sums run across all tile sets and cannot be separated afterwards.
+        /// </summary>
+        public static string ModalMineralogyWithGroupingForTileset(string secondaryListGroupName, Guid tilesetId) =>
+            BuildModalMineralogyWithGrouping(secondaryListGroupName, " AND " + TilesetEquals("modalmass.TileSetId", tilesetId));
+
+        private static string BuildModalMineralogyWithGrouping(string secondaryListGroupName, string tilesetCondition) => $@"SELECT TileSetId, sl.DisplayName as SecondaryList, rg.DisplayName as ReportingGroup, rg.Colour as GroupColour, Sum(MinParticleWeight) AS MineralWeight FROM ColorModalParticleMass modalmass
 JOIN ReportingSecondaryList sl
 JOIN ReportingGroup rg ON rg.ReportingSecondaryListId = sl.Id
 JOIN ReportingGroupEntry groupentry ON groupentry.ReportingGroupId = rg.Id AND groupEntry.SolidSolutionCompositionalRangeId = modalmass.MineralId
-WHERE sl.DisplayName= '{secondaryListGroupName?.Replace("'", "''")}'
+WHERE sl.DisplayName= '{secondaryListGroupName?.Replace("'", "''")}'{tilesetCondition}
 GROUP BY rg.Id ORDER BY ReportingGroup";
 
         /// <summary>
@@ -413,17 +468,35 @@
         /// Only grains of particles with a null Status are returned, matching the particle filter
         /// in GetAllParticlesForTileset.
         /// </summary>
-        public static string GetAllGrains => @"
+        public static string GetAllGrains => BuildGetAllGrains(string.Empty);
+
+        /// <summary>
+        /// The rows of GetAllGrains whose particle belongs to one tile set. Particles with a
+        /// Status are left out here as well.
+        /// </summary>
+        public static string GetAllGrainsForTileset(Guid tilesetId) =>
+            BuildGetAllGrains(" AND " + TilesetEquals("p.TilesetId", tilesetId));
+
+        private static string BuildGetAllGrains(string tilesetCondition) => $@"
 SELECT g.Id, g.CompositionalRangeId, gp.PixelArea, gp.PerimeterLength, g.ParticleId FROM Grains g
 JOIN GrainProperty gp on g.Id = gp.id
 JOIN Particles p on g.ParticleId = p.Id
-WHERE p.Status is null;";
+WHERE p.Status is null{tilesetCondition};";
 
         /// <summary>
         /// A range named 'All' is shown by its solid solution name alone; any other range is shown
         /// as "solid solution - range".
         /// </summary>
-        public static string GetMineralDensities => @"
+        public static string GetMineralDensities => BuildGetMineralDensities(string.Empty);
+
+        /// <summary>
+        /// The densities measured in one tile set. GetMineralDensities repeats a mineral for every
+        /// tile set it has a sum spectrum in, without saying which row belongs to which.
+        /// </summary>
+        public static string GetMineralDensitiesForTileset(Guid tilesetId) =>
+            BuildGetMineralDensities(" WHERE " + TilesetEquals("ssm.Tileset_Id", tilesetId));
+
+        private static string BuildGetMineralDensities(string tilesetFilter) => $@"
 SELECT ssm.CompositionalRangeId AS MineralId, 
     CASE (sscr.Name) 
     WHEN 'All' then 
@@ -433,14 +506,30 @@
 FROM SolidSolution ss
 JOIN SolidSolutionCompositionalRangeDefinition scd ON ss.Id = scd.SolidSolutionId
 JOIN SolidSolutionCompositionalRange sscr ON sscr.SolidSolutionCompositionalRangeDefinitionId = scd.Id
-JOIN SumSpectrumMetadata ssm on ssm.CompositionalRangeId = sscr.Id
+JOIN SumSpectrumMetadata ssm on ssm.CompositionalRangeId = sscr.Id{tilesetFilter}
 ORDER BY MineralName";
 
         public static string GetAllGrainAssociations => "SELECT ga.GrainId, ga.AssociatedGrainId, ga.AssociationLength FROM GrainAssociations ga";
+
+        /// <summary>
+        /// The associations whose GrainId lies in a particle of one tile set. Like
+        /// GetAllGrainAssociations, this does not look at the Status of the particle.
+        /// </summary>
+        public static string GetAllGrainAssociationsForTileset(Guid tilesetId) => GetAllGrainAssociations + @"
+JOIN Grains g ON g.Id = ga.GrainId
+JOIN Particles p ON p.Id = g.ParticleId
+WHERE " + TilesetEquals("p.TilesetId", tilesetId);
 
         public static string GetUnclassifiedDensity => @"
     SELECT r.UnclassifiedDensity From tilesets ts
     JOIN Recipe r on ts.ClassifiedRecipeId = r.Id";
+
+        /// <summary>
+        /// The unclassified density from the recipe that one tile set was classified with. Returns
+        /// no row when the tile set has no such recipe.
+        /// </summary>
+        public static string GetUnclassifiedDensityForTileset(Guid tilesetId) =>
+            GetUnclassifiedDensity + " WHERE " + TilesetEquals("ts.Id", tilesetId);
 
         public static string CreateMeasuredPointParticleLookupIndex => @"
 create index 'IX_MPPL_ParticleID' on 'MeasuredPointParticleLookup'
